Font scheme reading takes every element found anywhere beneath the major and minor font sections. An entry inside an extension list, or one in a foreign namespace, can therefore replace the theme's real typeface, and all alternatives of an alternate-content block are read together. We want only a section's own entries, in the theme's namespace, to count. For alternate content inside the font scheme, including around a section, use the first choice whose required namespaces are all the theme's own, otherwise the fallback, otherwise nothing. Ordinary themes must give the same fonts as today.

The trouble sits in `ProcessFontScheme`. It finds a section with `Descendants(Name(fontType)).FirstOrDefault()` and then hands every descendant of that section to `Process`. `Process` switches on the local name alone, and its comment says outright that the namespace does not matter. Taken together, any element called latin, ea, cs or font with a non-empty typeface counts as a theme font, however deep it sits and whoever put it there.

That is too generous for a format meant to be extended. A font section may end with an extension list, and whatever an extension stores there comes after the real entries in document order. The last value processed wins, so the extension beats the theme. Take a minorFont with a latin entry of Calibri, followed by an extension holding a foreign element, also named latin, with typeface Example Sans. The present lines set `LatinTypeFace` to Calibri and then overwrite it with Example Sans. Reading only the section's own content leaves Calibri in place.

Alternate content is the second half of the problem. Such a block offers one or more Choice branches and perhaps a Fallback, and a reader is supposed to take exactly one. The present walk takes them all. Suppose a majorFont holds a Choice with latin Aptos, requiring only the theme's own namespace, and a Fallback with latin Cambria. Today Aptos is set and then replaced by Cambria, so the branch we fully understand loses. With a proper selection the result is Aptos and the Fallback is never visited.

The section lookup errs the other way. If a whole majorFont is wrapped in alternate content, `FirstOrDefault` over the descendants returns the one in the first Choice, whatever that Choice requires. So the same kind of block favours its last branch inside a section and its first branch around one. I want a single rule for both levels, which argues for one helper that yields the effective content of an element, used once to find the section and once to list its entries.

The smallest fix would be to swap `Descendants()` for `Elements()` in the loop. That deals with extension lists, but it would silently drop every font inside an alternate-content block, which is a regression for files that at least get a plausible font today. Filtering the descendants by namespace is not enough either, because an extension may reuse drawing elements in the theme's own namespace, and because both branches of a block normally use that namespace. The structure has to be followed, not just the names.

So `ContentOf` goes through the direct children. A child in the theme's namespace is yielded as it is, an AlternateContent child is replaced by the content of its selected branch, and anything else is passed over. An extension list in the theme's namespace is itself yielded, but it is harmless: `Process` ignores its name, and nobody descends into it. The recursion into the branch covers a block nested directly in another block's branch at no extra cost.

For the selection, `SelectBranch` takes the first Choice accepted by `IsUnderstood` and otherwise the first Fallback. Requires is a whitespace-separated list of prefixes, so each prefix has to be resolved at the Choice element, where its declarations are in scope. The extractor understands precisely one vocabulary, the namespace passed to `Extract`, so every prefix must resolve to it. An undeclared prefix resolves to null and fails the comparison. A missing or blank Requires has to be rejected explicitly, since `All` over an empty list would answer true.

I recognise the block by the local name AlternateContent and look for its branches in that element's own namespace. This keeps to the matching by local name that the switch already does, and it needs no second namespace passed in by the caller. The price is that a foreign element which merely shares the name would be opened too, but it would only contribute if it also had a suitable Choice or Fallback beneath it. I accept that.

One visible consequence is that a block with neither an understood Choice nor a Fallback now yields nothing, where today its fonts are picked up. That is right, since the file declares that such content needs something we do not understand. Properties and script mappings are then simply not set from that block. The search for the font scheme itself stays deep. The caller probably passes the theme elements node, but that still has to be checked, and I see no reason to tighten what it may pass.

For ordinary themes nothing moves. The entries are direct children of the section in the same namespace, they arrive in the same document order, and a later duplicate still wins. The switch and the script handling keep their logic; only the comment about ignoring the namespace has to change, because the namespace is now settled before `Process` is called. The header should state the new rule as well.

Tests should pin down a plain scheme with all three base typefaces and a script font, a foreign latin in an extension list after the real one, and a drawing latin in the same position. For alternate content they should cover an understood Choice beating the Fallback, a Choice with a foreign prefix giving way to it, a blank Requires, and a block without a usable branch. One more case should wrap a whole majorFont, so that the section lookup is exercised too.

@@ -3,8 +3,11 @@
  * majorFont and minorFont sections. Extract must run first, because it stores the namespace that
  * Name uses for every lookup. The latin, ea and cs children set the base typefaces, and font
  * children with a script attribute add script-to-typeface mappings. Elements without a non-empty
- * typeface are skipped.
+ * typeface are skipped. Within the font scheme only content in the theme's namespace counts:
+ * extension lists are not searched, and of an alternate-content block a single branch is read.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 using Garletor.FileTypeSupport.Filters.MicrosoftOffice.Core.Common;
@@ -26,7 +29,8 @@
         {
             _xmlNamespace = xmlNamespace;
             // Only the first fontScheme is used; a theme without one leaves both font schemes
-            // untouched.
+            // untouched. This search goes to any depth; the rules of ContentOf apply from the font
+            // scheme downwards.
             var fontSchemeElement = themeElements.Descendants(Name("fontScheme")).FirstOrDefault();
 
             if (fontSchemeElement == null)
@@ -40,14 +44,15 @@
 
         private void ProcessFontScheme(XElement fontSchemeElement, string fontType, FontScheme fontScheme)
         {
-            // Descendants rather than direct children are walked, so nested elements under the
-            // first matching section are visited too; if several latin entries occur, the last one
-            // processed wins.
-            var majorFontElement = fontSchemeElement.Descendants(Name(fontType)).FirstOrDefault();
+            // Only the section's own content is read, so an entry nested in an extension list
+            // cannot replace a theme font; if several latin entries occur in that content, the last
+            // one processed wins.
+            var sectionName = Name(fontType);
+            var sectionElement = ContentOf(fontSchemeElement).FirstOrDefault(e => e.Name == sectionName);
 
-            if (majorFontElement != null)
+            if (sectionElement != null)
             {
-                foreach (var fontElement in majorFontElement.Descendants())
+                foreach (var fontElement in ContentOf(sectionElement))
                 {
                     Process(fontElement, fontScheme);
                 }
@@ -63,8 +68,8 @@
             }
 
             var fontName = fontElement.Name.LocalName;
-            // Only the local name is matched here, whatever its namespace; any other name is
-            // ignored.
+            // ContentOf has already checked the namespace, so the local name is enough here; any
+            // other name is ignored.
             switch (fontName)
             {
                 case "latin":
@@ -93,6 +98,55 @@
             }
         }
         
+        // Yields the children that are in the theme's namespace, in document order. An
+        // alternate-content block is replaced by the content of its selected branch.
+        private IEnumerable<XElement> ContentOf(XElement parent)
+        {
+            foreach (var element in parent.Elements())
+            {
+                if (element.Name.LocalName == "AlternateContent")
+                {
+                    var branch = SelectBranch(element);
+                    if (branch == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var branchElement in ContentOf(branch))
+                    {
+                        yield return branchElement;
+                    }
+                }
+                else if (element.Name.NamespaceName == _xmlNamespace)
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        private XElement SelectBranch(XElement alternateContent)
+        {
+            var ns = alternateContent.Name.Namespace;
+            return alternateContent.Elements(ns + "Choice").FirstOrDefault(IsUnderstood)
+                ?? alternateContent.Elements(ns + "Fallback").FirstOrDefault();
+        }
+
+        private bool IsUnderstood(XElement choice)
+        {
+            // Requires lists namespace prefixes; a choice that names none is not valid and is
+            // passed over.
+            var requires = choice.Attribute("Requires");
+            if (requires == null || string.IsNullOrWhiteSpace(requires.Value))
+            {
+                return false;
+            }
+
+            return requires.Value
+                .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                .Select(prefix => choice.GetNamespaceOfPrefix(prefix))
+                .All(ns => ns != null && ns.NamespaceName == _xmlNamespace);
+        }
+
         private XName Name(string localName)
         {
             return XName.Get(localName, _xmlNamespace);
